The virtual joystick does not reliably let go or stay still. After the owning finger lifts, the last input survives one more frame, so the character keeps moving briefly. Setting canMove to false does not stop input while a finger is still held. While the in-game menu or tablet is open, another finger's release can be missed. A second finger landing in the container takes over the stick. The wanted behaviour: input and knob are zero in the same frame the finger lifts, canMove = false always yields zero input, releases are never lost, and an owned stick keeps its finger.

The joystick tracks one finger through fingerId, with -1 meaning nobody owns it. Each frame Update first resets input and the knob when fingerId is -1 or canMove is false. It then calls GetFingerID to claim or release a finger, then JoystickUpdate to turn the owning finger's position into input. The header comment describes the reset as happening "at the start of the frame". That ordering is the root of two of the problems.

The first problem is a release. Take a finger held at local (150, 0) in frame N. JoystickUpdate computes 1.5, clamps it to (1, 0) and puts the knob at (100, 0). In frame N+1 the finger lifts. Update sees fingerId still set and canMove true, so it skips the reset. GetFingerID then reads the Ended phase and sets fingerId to -1, and JoystickUpdate returns at its first check. For the whole of frame N+1, JoystickInput still reports (1, 0) and the knob still sits at (100, 0). JoystickMovement turns that input into movement and look, so the player probably gets one extra frame of full-speed motion, depending on script order. The reset only lands in frame N+2.

The second problem is canMove. JoystickMovement sets joystickMove.canMove and joystickLook.canMove to false to freeze the sticks. With a finger held at (50, 0), the present Update zeroes input because canMove is false. GetFingerID then does nothing, since its whole body sits inside if (canMove). But JoystickUpdate has no canMove check: it finds the finger by ID and writes (0.5, 0) back into input, moves the knob to (50, 0), and clears cameraFocus.IsFocused. So canMove = false only works when no finger is down, which is exactly the case where it does not matter.

Both problems go away if the reset follows the finger lookup instead of preceding it. I plan to call GetFingerID first. Then, if fingerId is -1 or canMove is false, I zero input and the knob and return. Only otherwise do I call JoystickUpdate. A touch that begins this frame still yields input the same frame, because JoystickUpdate still runs right after the lookup. The old comment's concern is kept, and a touch that ends this frame now clears input the same frame. In the release example, frame N+1 now reports (0, 0) with the knob at (0, 0). In the canMove example, input stays (0, 0) for as long as canMove is false, and IsFocused is no longer cleared by a frozen stick. Callers will notice that change, and it is the intended one.

The zeroing now happens in two spots: in Update, and in JoystickUpdate's path for a vanished finger. So I move it into a small private helper that sets input to zero and the knob's anchoredPosition to zero. The alternative is to keep the reset at the top of Update and add a second copy after GetFingerID. That would zero the stick twice in the common case and leave the ordering comment half true, so I prefer one reset placed after the lookup.

The vanished-finger path needs that helper too. When JoystickUpdate cannot find the owning finger among the current touches, it sets fingerId to -1 and returns, but it leaves input and the knob where they were. That is the same stale-frame problem through a different door. Calling the reset before returning closes it.

The third problem is inside GetFingerID. When a touch begins while the in-game menu or the tablet is visible, the code returns from the method, and the comment admits this. Every later touch in the same frame is skipped, including an Ended or Canceled phase of the finger that owns the stick. That release is then never read as a release. It is only cleaned up later, if JoystickUpdate notices the finger is gone. If the platform reuses the finger ID for a new touch the next frame, the stick stays owned by an unrelated touch that may be nowhere near the container. Breaking out of the switch instead of returning keeps the loop going, so the remaining touches are still examined. The menu and tablet still block a claim exactly as before.

The same concern applies to canMove. Today the whole loop sits inside if (canMove), so while the stick is frozen no end phase is read at all. A finger that lifts during the freeze is only let go by the fallback in JoystickUpdate. That fallback now only runs once canMove is true again, and by then a reused ID could be mistaken for the old finger. I will run the loop unconditionally and move the canMove test into the Began case. End phases are then always honoured, and claims still need canMove. Re-indenting the loop body is the cost, but it keeps the structure flat and readable.

The fourth problem is stealing. The Began case assigns fingerId whenever a new touch lands inside the container's rect, whether or not a finger already owns the stick. A thumb resting on the movement stick loses it the moment a second finger brushes the same area. The input then jumps to the new finger's position, and the original finger's later release is ignored because its ID no longer matches. Guarding the Began case so it only claims when fingerId is -1 fixes this. If two touches begin inside the container in the same frame, the first in touch order now wins, where previously the last one did. I consider that an acceptable and more predictable rule.

With both guards at the top of the Began case, the Raycast and the container test only run for touches that could actually claim the stick. Before, Began touches went through them whenever canMove was true, even with the stick already owned. The raycast result is not used anywhere in the method, and I leave that call and the unused crouch-button conversion alone, since they are not what this change is about. C# allows break inside an if within a switch section, so both early exits from the Began case compile and simply end that case for the current touch.

Some edge cases remain. UpdatePosition does not touch any of this state, so it needs no change. JoystickUpdate keeps its own fingerId == -1 check. Update no longer calls it in that state, but the check is harmless and keeps the method safe on its own. The comment above the finger lookup in JoystickUpdate says a missing finger is one "lifted while the joystick could not move". With end phases always read, that is no longer the main way a finger goes missing. I will reword it to say the finger vanished without its end phase being read, for example across a pause.

The header comment has to follow the new order. It should say that releases are always read, that claims require canMove, a hidden menu and tablet, and a free stick, and that the reset happens after the finger lookup rather than at the start of the frame. The comment in Update about ordering also needs rewriting so it states the new guarantee for both beginning and ending touches.

A test should pin down four things. Lifting a finger at (150, 0) yields zero input and a centred knob in that same frame. With canMove false and a finger held, input stays zero and the knob stays centred. A second touch beginning inside the container while one owns it leaves fingerId unchanged. A release of the owning finger that arrives in the same frame as a new touch, while the menu is visible, still sets fingerId to -1.

@@ -1,10 +1,11 @@
 /*
  * Turns one touch into a virtual joystick input vector no longer than 1. Each frame GetFingerID
- * claims a finger whose touch begins inside the container, unless the in-game menu or the tablet
- * is visible, and releases that finger when its touch ends. JoystickUpdate then converts the
- * owning finger's position into input and moves the knob. When no finger is held, or canMove is
- * false, input and knob are reset at the start of the frame. JoystickMovement reads JoystickInput
- * and sets canMove.
+ * releases the owning finger when its touch ends or is cancelled, even while canMove is false,
+ * and, while canMove is true, no finger owns the joystick and neither the in-game menu nor the
+ * tablet is visible, claims a finger whose touch begins inside the container. When no finger is
+ * held, or canMove is false, input and knob are then reset, after the finger lookup, so a finger
+ * lifted this frame leaves no input behind; otherwise JoystickUpdate converts the owning finger's
+ * position into input and moves the knob. JoystickMovement reads JoystickInput and sets canMove.
  */
 using UnityEngine;
 
@@ -52,62 +53,72 @@
 
     private void Update()
     {
-        // The reset runs before the finger lookup, so a touch that begins this frame still yields
-        // input from JoystickUpdate.
-        if ((fingerId == -1 || !canMove))
+        // The finger lookup runs first, so a touch that begins this frame yields input from
+        // JoystickUpdate at once, and a touch that ends this frame clears input at once.
+        GetFingerID();
+
+        if (fingerId == -1 || !canMove)
         {
-            input = Vector2.zero;
-            joystick.anchoredPosition = Vector2.zero;
+            ResetInput();
+            return;
         }
-
-        GetFingerID();
 
         JoystickUpdate();
     }
 
+    private void ResetInput()
+    {
+        input = Vector2.zero;
+        joystick.anchoredPosition = Vector2.zero;
+    }
+
     private void GetFingerID()
     {
-        if (canMove)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            Touch touch = Input.GetTouch(i);
+
+            Vector2 joystickLocalPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(container, touch.position, null, out joystickLocalPos);
+            Vector2 crouchButtonLocalPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(crouchButton, touch.position, null, out crouchButtonLocalPos);
+
+            switch (touch.phase)
             {
-                Touch touch = Input.GetTouch(i);
-
-                Vector2 joystickLocalPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(container, touch.position, null, out joystickLocalPos);
-                Vector2 crouchButtonLocalPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(crouchButton, touch.position, null, out crouchButtonLocalPos);
-
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        RaycastHit hit;
-                        Physics.Raycast(playerCamera.ScreenPointToRay(touch.position), out hit);
-
-                        // Returning here, rather than breaking, skips every remaining touch of
-                        // this frame, including other fingers' end phases.
-                        if (ingameMenu.IsVisible || tablet.IsVisible)
-                        {
-                            return;
-                        }
-
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(container, touch.position, null, out joystickLocalPos);
-
-                        // The point is local to the container's pivot, so a touch anywhere inside
-                        // its rect, not just on the knob, claims the joystick.
-                        if (container.rect.Contains(joystickLocalPos))
-                        {
-                            fingerId = touch.fingerId;
-                        }
-
+                case TouchPhase.Began:
+                    // Only a free joystick that may move can be claimed, so a second finger landing
+                    // inside the container does not take it from the first.
+                    if (!canMove || fingerId != -1)
                         break;
 
-                    case TouchPhase.Canceled:
-                    case TouchPhase.Ended:
-                        if (touch.fingerId == fingerId)
-                            fingerId = -1;
+                    RaycastHit hit;
+                    Physics.Raycast(playerCamera.ScreenPointToRay(touch.position), out hit);
+
+                    // Breaking, rather than returning, leaves the remaining touches of this frame
+                    // to be read, so other fingers' end phases are still seen.
+                    if (ingameMenu.IsVisible || tablet.IsVisible)
+                    {
                         break;
-                }
+                    }
+
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(container, touch.position, null, out joystickLocalPos);
+
+                    // The point is local to the container's pivot, so a touch anywhere inside
+                    // its rect, not just on the knob, claims the joystick.
+                    if (container.rect.Contains(joystickLocalPos))
+                    {
+                        fingerId = touch.fingerId;
+                    }
+
+                    break;
+
+                // End phases are read even while canMove is false, so a finger lifted then is let
+                // go at once and a later touch reusing its ID is not taken for it.
+                case TouchPhase.Canceled:
+                case TouchPhase.Ended:
+                    if (touch.fingerId == fingerId)
+                        fingerId = -1;
+                    break;
             }
         }
     }
@@ -118,7 +129,7 @@
             return;
 
         // The owning finger is found by its ID, as touch indices shift when an earlier finger lifts;
-        // a finger that is gone, lifted while the joystick could not move, is let go.
+        // a finger that is gone without its end phase being read is let go and leaves no input.
         int index = -1;
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -128,6 +139,7 @@
         if (index == -1)
         {
             fingerId = -1;
+            ResetInput();
             return;
         }
         Touch touch = Input.GetTouch(index);
